The boss has two rolling charges, Attack and Skill, which look identical to the player but react differently to hits. Only the Attack roll shrugs off damage and is slowed by a Stand shot. The Skill roll carries the slowdown handling, yet a hit during it never starts one, so the boss can be hurt mid-roll. A slowdown can also outlast its roll and drag down the start of the next.

Make both rolls follow the same rules: no damage or weapon effects, Stand shots slow the boss, and every roll starts unslowed. Keep speeds, durations, sounds and dust as they are.

The two rolling behaviours are meant to be the same move. The comment at the top of the BehaviourSkill phases says it runs the same phases, speeds and timings as BehaviourAttack, including the Shield tag, the dust and the slowdown handling, and the code bears that out: phase 0 launches, phase 1 rolls until attackTime, phase 2 restores the tag. The trouble is that ApplyDamage does not share that view. Its early check compares CurrentBehaviour with BehaviourAttack only, so the protection and the slowdown belong to one of the two rolls.

The consequence inside BehaviourSkill is a branch that nothing in its own roll can trigger. It tests m_isStopByPlayerShot, counts m_stopByPlayerShotTimer and picks a scale of 0.15, but the field's own documentation says the flag is set when a Stand hit lands during BehaviourAttack. A Stand hit during the Skill roll passes the early check and goes on to whatever ApplyDamage does for an ordinary hit. The boss wears the Shield tag and still takes the hit, which contradicts what the slowdown code is there for.

There is a second, quieter gap in the same state. The flag and timer are cleared only when the 0.5 s count runs out during phase 1, or in Reset. Phase 0 zeroes m_skillDustTimer but leaves the slowdown alone. If a hit lands late in a roll, the roll can end with the flag still set and the timer part way, and the next roll inherits the remainder.

The window for this is wider than the roll itself. Phase 2 leaves the behaviour and raises m_isInAwait, but the delegate stays the same until the next behaviour is chosen. During that wait the comparison in ApplyDamage still matches, so a Stand shot raises the flag although nothing is rolling any more. The next roll then pays for a hit that was not aimed at it.

Taking concrete values, suppose the roll speed is 130 and a Stand shot lands in the middle of a Skill roll. Under the present lines the flag stays false, speedScale is 1, and the boss keeps moving at 130 while the hit goes through to the ordinary damage handling. With the shared rule, the hit is caught by the early check, the flag is set, and the next rolling frame sets a horizontal speed of 19.5, negative when the boss faces left. After about 0.5 s it is back to 130.

For the carry-over, take a roll hit when only 0.2 s of unscaled time is left. The timer reaches about 0.2, phase 1 ends, and the flag remains true. Today the next roll launches, drops to 19.5 on its first rolling frame and stays there for roughly 0.3 s more. Clearing both values in phase 0 means that roll runs at 130 from its first rolling frame, unless it is hit itself.

The smallest possible fix is to extend the comparison in ApplyDamage and add the clearing to both phase 0 blocks. I do not like it, because the duplicated switch is what made this drift easy to miss. Every later adjustment to the roll would still have to be made twice, and the slowdown would have two launch points to remember. I would rather have one implementation of the roll, _UpdateRoll, that both behaviours call.

Another tempting route is to have BehaviourSkill simply call BehaviourAttack, or to assign the Attack delegate when Skill is chosen. The second would even make the existing comparison work by accident. But it hides which behaviour is current, and anything that later needs to tell the two apart would be misled. Keeping two thin overrides, each with its own guard that falls back to AwaitToNextBehaviour, leaves the delegate honest and puts only the phases in common.

For recognising a roll I stay with delegate comparison, in a small _IsRollBehaviour helper that accepts either method. I considered a flag raised in phase 0 and lowered in phase 2, but that would open the boss to damage while it waits for its animation to finish after an Attack, where today the comparison still protects it. That would alter the Attack roll, which is not wanted. With the comparison, Attack keeps its exact window and Skill gains the same one, including that short tail.

The consequence of the tail is worth stating: a Stand hit in it still raises the flag, and I accept that because the launch clears it. The same holds for a hit that arrives after the behaviour has been chosen but before phase 0 has run; it costs the player a slowdown, but the boss has not begun to move. Clearing at launch covers every path into a roll, whereas clearing in phase 2 would miss both of these cases. So the one place for it is phase 0, next to LookToTarget.

The clearing itself now has three callers: the launch, the expiry in phase 1 and Reset. The flag and the timer only make sense as a pair, so _ClearRollSlowdown resets both. The horizontal velocity is likewise written out as a left and right branch at launch and while rolling; _SetRollVelocity takes a scale and applies the facing direction. The product is the same as before, m_moveSpeed times the scale, negated when not facing right, with zero vertical speed.

I want the rest of the roll untouched. The launch still uses a scale of 2 below 14 life and 1 otherwise, even though the next frame overwrites it, because the existing comment records that as known and this work is not about tuning. The roll length still depends on life in the same way, the slowdown count still uses unscaled time, and repeated Stand hits during a slowdown still do not restart the count, since setting an already true flag does nothing to the timer.

What a player will notice is that non-Stand weapons also do nothing to a boss in a Skill roll, where they now have an effect. That follows from returning early for every weapon, exactly as in the Attack roll. It probably also means such hits no longer count toward whatever bookkeeping ApplyDamage does further down, which is already so for Attack. The class and its overrides keep their names, so the pairing of PlayCanyonStage with BossDuma in the game host is unaffected. The field comments that mention only BehaviourAttack or only Reset need to be brought up to date.

A test should pin the symmetry first: with either behaviour current, apply a hit from Stand and from one other weapon, and check that life does not move and that only Stand raises the flag. It should then check the rolling speed at 130 and 19.5 in both facing directions, and the return to full speed once the count is over. Finally, it should set the flag with a timer of 0.2, launch a new roll, and expect both values cleared. Running that last case from the wait after a roll as well would guard the tail window.

@@ -5,7 +5,8 @@
  * is current. Each Behaviour method advances through phases in m_behaviourStateIndex and, when
  * done, sets m_isInAwait so that AwaitToNextBehaviour can pick the next entry of m_behaviourList
  * in a cycle once the animator is back in Stand. ApplyDamage lowers life, starts weapon status
- * effects, and lets Thunder hits interrupt idling or moving.
+ * effects, and lets Thunder hits interrupt idling or moving. Attack and Skill share one rolling
+ * charge, and ApplyDamage deals no damage while either of them is current.
  */
 using System;
 using UnityEngine;
@@ -64,14 +65,14 @@
     private float m_skillDustTimer;
 
     /// <summary>
-    /// Set by ApplyDamage when a Stand-weapon hit lands during BehaviourAttack. While set, rolling
-    /// runs at 15% speed, and the rolling phase clears it after about 0.5 s.
+    /// Set by ApplyDamage when a Stand-weapon hit lands during BehaviourAttack or BehaviourSkill.
+    /// While set, rolling runs at 15% speed, and the rolling phase clears it after about 0.5 s.
     /// </summary>
     private bool m_isStopByPlayerShot;
 
     /// <summary>
-    /// Unscaled time since the slowdown began; it is cleared together with the flag, and also in
-    /// Reset.
+    /// Unscaled time since the slowdown began; _ClearRollSlowdown clears it together with the
+    /// flag when the slowdown expires, when a new roll launches, and in Reset.
     /// </summary>
     private float m_stopByPlayerShotTimer;
 
@@ -404,6 +405,15 @@
             AwaitToNextBehaviour(m_behaviourList[m_behaviourIndex]);
             return;
         }
+        _UpdateRoll();
+    }
+
+    /// <summary>
+    /// Runs one frame of the rolling charge shared by BehaviourAttack and BehaviourSkill. The
+    /// callers handle the wait for the next behaviour themselves.
+    /// </summary>
+    private void _UpdateRoll()
+    {
         // Rolling charge. Phase 0 sets the tag and launches, phase 1 rolls with dust and an
         // optional slowdown until attackTime, and phase 2 restores the tag and finishes.
         switch (m_behaviourStateIndex)
@@ -411,6 +421,9 @@
             case 0:
                 {
                     LookToTarget();
+                    // A hit taken late in the previous roll, or while the boss was waiting after
+                    // it, must not slow this one.
+                    _ClearRollSlowdown();
                     // The Shield tag stays set for the whole roll; phase 2 and Reset set it back
                     // to Untagged.
                     base.tag = "Shield";
@@ -418,15 +431,7 @@
                     // Below 14 life the launch speed doubles. Phase 1 overwrites the velocity
                     // every frame with m_moveSpeed or 15% of it, so this scale only affects the
                     // launch frame.
-                    float speedScale = (life < 14) ? 2f : 1f;
-                    if (isFaceRight)
-                    {
-                        m_rigidbody2D.velocity = new Vector2(m_moveSpeed * speedScale, 0f);
-                    }
-                    else
-                    {
-                        m_rigidbody2D.velocity = new Vector2(-m_moveSpeed * speedScale, 0f);
-                    }
+                    _SetRollVelocity((life < 14) ? 2f : 1f);
                     AudioManager.instance.PlaySound(SoundType.BOSS_DumaRotate);
                     m_behaviourStateIndex++;
                     m_skillDustTimer = 0f;
@@ -444,21 +449,12 @@
                         }
                         else
                         {
-                            m_stopByPlayerShotTimer = 0f;
-                            m_isStopByPlayerShot = false;
+                            _ClearRollSlowdown();
                         }
                     }
                     // At the default speed, a slowed roll moves at 130 × 0.15 = 19.5 units per
                     // second.
-                    float speedScale = m_isStopByPlayerShot ? 0.15f : 1f;
-                    if (isFaceRight)
-                    {
-                        m_rigidbody2D.velocity = new Vector2(m_moveSpeed * speedScale, 0f);
-                    }
-                    else
-                    {
-                        m_rigidbody2D.velocity = new Vector2(-m_moveSpeed * speedScale, 0f);
-                    }
+                    _SetRollVelocity(m_isStopByPlayerShot ? 0.15f : 1f);
                     if (m_skillDustTimer < 0.25f)
                     {
                         m_skillDustTimer += GameDataCenter.deltaTime;
@@ -626,80 +622,37 @@
             AwaitToNextBehaviour(m_behaviourList[m_behaviourIndex]);
             return;
         }
-        // Runs the same phases, speeds and timings as BehaviourAttack, including the Shield tag,
-        // the dust and the slowdown handling.
-        switch (m_behaviourStateIndex)
-        {
-            case 0:
-                {
-                    LookToTarget();
-                    base.tag = "Shield";
-                    m_animator.SetBool(m_animatorParameterID_Attack, true);
-                    float speedScale = (life < 14) ? 2f : 1f;
-                    if (isFaceRight)
-                    {
-                        m_rigidbody2D.velocity = new Vector2(m_moveSpeed * speedScale, 0f);
-                    }
-                    else
-                    {
-                        m_rigidbody2D.velocity = new Vector2(-m_moveSpeed * speedScale, 0f);
-                    }
-                    AudioManager.instance.PlaySound(SoundType.BOSS_DumaRotate);
-                    m_behaviourStateIndex++;
-                    m_skillDustTimer = 0f;
-                    break;
-                }
-            case 1:
-                {
-                    if (m_isStopByPlayerShot)
-                    {
-                        if (m_stopByPlayerShotTimer < 0.5f)
-                        {
-                            m_stopByPlayerShotTimer += GameDataCenter.deltaTime;
-                        }
-                        else
-                        {
-                            m_stopByPlayerShotTimer = 0f;
-                            m_isStopByPlayerShot = false;
-                        }
-                    }
-                    float speedScale = m_isStopByPlayerShot ? 0.15f : 1f;
-                    if (isFaceRight)
-                    {
-                        m_rigidbody2D.velocity = new Vector2(m_moveSpeed * speedScale, 0f);
-                    }
-                    else
-                    {
-                        m_rigidbody2D.velocity = new Vector2(-m_moveSpeed * speedScale, 0f);
-                    }
-                    if (m_skillDustTimer < 0.25f)
-                    {
-                        m_skillDustTimer += GameDataCenter.deltaTime;
-                    }
-                    else
-                    {
-                        m_skillDustTimer = 0f;
-                        EffectManager.instance.PlayEffect(EffectType.LandingDust, bottomPosition, isFaceRight);
-                    }
-                    float attackTime = (life >= 14) ? m_attackTime : (m_attackTime * 2f);
-                    if (m_behaviourTimer < attackTime)
-                    {
-                        m_behaviourTimer += GameDataCenter.deltaTime * m_actionTimeScale;
-                        break;
-                    }
-                    m_behaviourTimer = 0f;
-                    m_behaviourStateIndex++;
-                    m_shieldCollider.enabled = false;
-                    m_animator.SetBool(m_animatorParameterID_Attack, false);
-                    m_rigidbody2D.velocity = Vector2.zero;
-                    break;
-                }
-            case 2:
-                base.tag = "Untagged";
-                m_isInBehaviour = false;
-                m_isInAwait = true;
-                break;
-        }
+        // The same rolling charge as BehaviourAttack, under its own delegate.
+        _UpdateRoll();
+    }
+
+    /// <summary>
+    /// Sets the horizontal roll velocity in the facing direction, as a multiple of m_moveSpeed.
+    /// </summary>
+    private void _SetRollVelocity(float speedScale)
+    {
+        float speed = m_moveSpeed * speedScale;
+        m_rigidbody2D.velocity = new Vector2(isFaceRight ? speed : -speed, 0f);
+    }
+
+    /// <summary>
+    /// Ends any slowdown caused by a Stand hit. The flag and its timer are always cleared as a
+    /// pair.
+    /// </summary>
+    private void _ClearRollSlowdown()
+    {
+        m_stopByPlayerShotTimer = 0f;
+        m_isStopByPlayerShot = false;
+    }
+
+    /// <summary>
+    /// True while a rolling behaviour is current, including the wait after the roll until the
+    /// next behaviour is chosen.
+    /// </summary>
+    private bool _IsRollBehaviour()
+    {
+        // Delegates compare equal when they wrap the same method on the same instance.
+        return CurrentBehaviour == new Action(BehaviourAttack) || CurrentBehaviour == new Action(BehaviourSkill);
     }
 
     public override void ApplyDamage(int damage, WeaponType weapon)
@@ -709,10 +662,9 @@
         {
             return;
         }
-        // Delegates compare equal when they wrap the same method on the same instance, so this
-        // matches only while CurrentBehaviour was set from BehaviourAttack. During that roll no
-        // damage is taken; a Stand hit only starts the slowdown.
-        if (CurrentBehaviour == new Action(BehaviourAttack))
+        // Attack and Skill are both rolling charges. While either is current no damage is taken
+        // and no weapon effect starts; a Stand hit only starts the slowdown.
+        if (_IsRollBehaviour())
         {
             if (weapon == WeaponType.Stand)
             {
@@ -887,8 +839,7 @@
         base.Reset();
         m_animator.Rebind();
         base.tag = "Untagged";
-        m_stopByPlayerShotTimer = 0f;
-        m_isStopByPlayerShot = false;
+        _ClearRollSlowdown();
         m_shieldCollider.enabled = false;
     }
 
